Raw mouse input arrives with button transitions and wheel movement packed together into one 32-bit value, and the interop declarations give no way to read them apart and no names for the individual button and wheel bits. Anyone handling WM_INPUT has to hand-roll word splitting and sign handling, and remember magic numbers. Raw mouse data should be readable as button flags plus a signed wheel amount, with named bits.

RAWMOUSE is declared with sequential layout: a two-byte Flags, then a uint Buttons at offset 4, then RawButtons, LastX, LastY and ExtraInformation. The comment on Buttons already says what is inside it. The low word holds the button-transition flags and the high word holds the wheel data. Nothing in the struct splits it, though, and the class defines only one RAWMOUSE bit, MOUSE_MOVE_ABSOLUTE, which belongs to Flags, not Buttons. So a caller reading clicks or wheel turns from raw input has to mask and shift Buttons by hand, cast the high word to a signed 16-bit value, and compare against bare hex numbers. That is easy to get wrong. If you forget the signed cast, every downward scroll turns into a huge positive number.

I want two read-only properties on RAWMOUSE. ButtonFlags returns the low word as a ushort. ButtonData returns the high word as a short, so the wheel delta keeps its sign. Next to MOUSE_MOVE_ABSOLUTE I also want the RI_MOUSE_* button and wheel bits under Windows' own names, plus WHEEL_DELTA (120), the size of one wheel notch. Properties do not take part in marshalling, so the struct's size and field offsets stay exactly as they are. The marshalled size of RAWINPUTHEADER and the buffer parsing done around GetRawInputData are unaffected. I considered splitting Buttons into two ushort fields instead, which is closer to the native union. But that would rename or remove a public field that existing code may read, so I keep Buttons and layer the views on top of it. The constants are typed int to match MOUSE_MOVE_ABSOLUTE. A test like `(m.ButtonFlags & RI_MOUSE_WHEEL) != 0` promotes the ushort cleanly.

Some edge cases. The high word only carries meaning when RI_MOUSE_WHEEL or RI_MOUSE_HWHEEL is set in the low word, and I say so in the property's comment. Otherwise it is usually zero. The shift-and-cast into short is wrapped in unchecked so that a negative delta does not throw in a project built with overflow checking on. Buttons 4 and 5 are the extra side buttons. Naming them RI_MOUSE_BUTTON_4_DOWN and so on keeps them easy to find next to the XBUTTON window messages already declared.

For example, take a single notch scrolled toward the user, which gives Buttons = 0xFF880400. Today a caller reading Buttons sees 4287104000 and must decode it alone. With the properties, ButtonFlags is 0x0400, which equals RI_MOUSE_WHEEL, and ButtonData is -120, or minus one WHEEL_DELTA. A left press gives Buttons = 0x00000001. ButtonFlags is then RI_MOUSE_LEFT_BUTTON_DOWN and ButtonData is 0.

A unit test should build RAWMOUSE values directly and check these cases. It should confirm that 0xFF880400 yields flags 0x0400 and data -120, that 0x00780400 yields data +120, and that Marshal.SizeOf of RAWMOUSE is unchanged.

@@ -49,6 +49,26 @@
     /// </summary>
     public const int MOUSE_MOVE_ABSOLUTE = 0x01;
     /// <summary>
+    /// These are bits in RAWMOUSE.ButtonFlags; each marks one button transition or wheel movement
+    /// reported by a single WM_INPUT record, and several may be set at once.
+    /// </summary>
+    public const int RI_MOUSE_LEFT_BUTTON_DOWN = 0x0001;
+    public const int RI_MOUSE_LEFT_BUTTON_UP = 0x0002;
+    public const int RI_MOUSE_RIGHT_BUTTON_DOWN = 0x0004;
+    public const int RI_MOUSE_RIGHT_BUTTON_UP = 0x0008;
+    public const int RI_MOUSE_MIDDLE_BUTTON_DOWN = 0x0010;
+    public const int RI_MOUSE_MIDDLE_BUTTON_UP = 0x0020;
+    public const int RI_MOUSE_BUTTON_4_DOWN = 0x0040;
+    public const int RI_MOUSE_BUTTON_4_UP = 0x0080;
+    public const int RI_MOUSE_BUTTON_5_DOWN = 0x0100;
+    public const int RI_MOUSE_BUTTON_5_UP = 0x0200;
+    public const int RI_MOUSE_WHEEL = 0x0400;
+    public const int RI_MOUSE_HWHEEL = 0x0800;
+    /// <summary>
+    /// One wheel notch; wheel deltas are multiples or fractions of this amount.
+    /// </summary>
+    public const int WHEEL_DELTA = 120;
+    /// <summary>
     /// With this flag, WM_INPUT still reaches the registered window when it is not in the
     /// foreground, but Target must then be a real window handle.
     /// </summary>
@@ -104,6 +124,16 @@
         /// </summary>
         public uint Buttons;
         public uint RawButtons;
+        /// <summary>
+        /// The low word of Buttons: RI_MOUSE_* bits for the button transitions and wheel movement
+        /// in this record.
+        /// </summary>
+        public ushort ButtonFlags { get { return (ushort)(Buttons & 0xFFFF); } }
+        /// <summary>
+        /// The high word of Buttons as a signed value; when ButtonFlags has RI_MOUSE_WHEEL or
+        /// RI_MOUSE_HWHEEL, it is the wheel delta, positive away from the user or to the right.
+        /// </summary>
+        public short ButtonData { get { return unchecked((short)(Buttons >> 16)); } }
         public int LastX;
         public int LastY;
         public uint ExtraInformation;
